The rule for which saved row holds a talent's rank in the current savegame is written out twice, once for reading a rank and once for ranking up. It should be stated in one place, so the two cannot drift apart and disagree about a rank. Behaviour must stay the same.

Both getMeRank and rankUp need the owned rows of one talent in the current savegame. Each builds its own DAO.Talent_tree_owneds and fills it with the same condition: Id_talent equals the requested id and Id_savegame equals Engine.GetSavegame(). Only the spacing differs. If one condition changes and the other does not, the rank that is read and the row that rankUp updates can come from different sets, and nothing in the code would point that out.

I move the lookup into a private method that takes the talent id and returns the filled collection, and both callers use it. Returning a single row or null is tempting, since both look at the first element, but both also test Count straight after the query. Handing back the collection leaves those tests as they are and avoids a new null convention. I also leave the two spending branches in rankUp alone: they concern talent points, not which row is meant, and folding them together would blur this change.

The query still runs at the same moment. In rankUp that is after talentTree.rankUp has succeeded and before any point is spent, so a refused rank up still returns before touching the database. Each call still gets a fresh collection, so no stale rows are carried between calls. Public signatures do not move, which matters because the game and its debug menu call rankUp with isForced set to true.

Take talent id 7 while the savegame is 2. Today getMeRank(7) selects rows with Id_talent 7 and Id_savegame 2, and rankUp(7) spells out the same selection again; afterwards both get that selection from the shared method. With no matching row, Count is 0 in both versions and getMeRank still gives 0. A test should pin down that a row for talent 7 in another savegame is ignored by both methods, and that after a successful rankUp(7), getMeRank(7) returns the newly saved rank.

@@ -52,11 +52,19 @@
 	}
 
 	/// <summary>
+	/// Reads the owned rows of one talent in the current savegame; empty when it has none.
+	/// </summary>
+	private DAO.Talent_tree_owneds loadOwneds(int talent_id) {
+        DAO.Talent_tree_owneds owneds = new DAO.Talent_tree_owneds();
+        owneds.FillData(o => o.Id_talent == talent_id && o.Id_savegame == Engine.GetSavegame());
+        return owneds;
+    }
+
+	/// <summary>
 	/// Reads the database rather than the in-memory tree; 0 when no row exists.
 	/// </summary>
 	public int getMeRank(int talent_id ) {
-        DAO.Talent_tree_owneds owneds = new DAO.Talent_tree_owneds();
-        owneds.FillData(o => o.Id_talent == talent_id && o.Id_savegame == Engine.GetSavegame());
+        DAO.Talent_tree_owneds owneds = loadOwneds(talent_id);
 
         if (owneds.Count > 0)
         {
@@ -134,8 +142,7 @@
         if (!isForced && Game.instance.GetEngine().youtuber.talentPoints <= 0) return false;
         rankToSet = talentTree.talentsData[(TalentTree.TalentType)talent_id].rank+1;
         if (!talentTree.rankUp(talent_id, rankToSet)) return false;
-            DAO.Talent_tree_owneds owneds = new DAO.Talent_tree_owneds();
-            owneds.FillData (o => o.Id_talent == talent_id && o.Id_savegame == Engine.GetSavegame());
+            DAO.Talent_tree_owneds owneds = loadOwneds(talent_id);
             if (owneds.Count > 0){
                 if(isForced || Game.instance.GetEngine().youtuber.spendTalent()){
                     owneds[0].Rank = rankToSet;
